Members can only be blocked indefinitely. `IsDenied` is a bare yes/no flag, so a member cannot be suspended for a set period, and the record keeps no reason and no time the block started. Any time-limited ban has to be tracked elsewhere and lifted by hand. The member record should be able to hold a block that is either permanent or runs until a chosen moment, along with why and when it was imposed. It should also answer whether the member is blocked right now. Existing blocked members must stay blocked exactly as they are today.

The `Member` entity tracks its status through a set of boolean columns: `IsEmailVerified`, `IsAuthCertified`, `IsDenied`, `IsAdmin` and `IsWithdraw`. All of them default to `false`. Most have a timestamp partner. `IsEmailVerified` pairs with `EmailVerifiedAt`, `IsAuthCertified` with `AuthCertifiedAt`, and withdrawal with `DeletedAt`. `IsDenied` has no partner at all. The record can say a member is blocked, but not since when, not until when and not why.

That gap is the cause of the problem. A block is all or nothing and lasts until something sets the flag back to `false`. A seven-day suspension, which is the most common moderation action on a community site, cannot be expressed in this row. Whatever issues it has to remember the end date somewhere else and come back to flip the flag. If that clean-up never runs, the member stays blocked forever.

I want the row to carry the whole block. That means three new nullable columns. `DeniedReason` is free text capped with `MaxLength(200)`. `DeniedAt` records when the block was imposed. `DeniedUntil` records when it lapses, and a null value there means the block has no end. Each column gets a Korean `Comment` like its neighbours, so the database column comments stay consistent. The reason sits next to `IsDenied`, and the two timestamps go after `AuthCertifiedAt`, in the block of status timestamps.

Making `DeniedUntil` nullable, with null meaning permanent, is what keeps existing data correct. After the schema migration every current row has `DeniedUntil` null. A member who has `IsDenied = true` today keeps a block with no end, which is the same behaviour as now. No existing row changes meaning, and nothing that reads `IsDenied` directly sees a different value. The flag stays a real column with the same name and the same default.

Once a block can lapse, the raw `IsDenied` flag alone no longer answers "is this member blocked". So I add a method, `IsDeniedAt(DateTime at)`. It returns `false` when `IsDenied` is false. When the flag is set, it returns true if `DeniedUntil` is null or `at < DeniedUntil.Value`. A `[NotMapped]` property, `IsCurrentlyDenied`, calls it with `DateTime.Now`. I use local `DateTime.Now` on purpose. `CreatedAt` and `PasswordUpdatedAt` default to `DateTime.Now`, so the table's timestamps are local time, and comparing a UTC clock against `DeniedUntil` would shift every expiry by the server's offset. Keeping a parameterised method beside the convenience property also lets callers and tests evaluate the block at a fixed instant without touching the clock.

I considered an alternative the code itself suggests: set `IsDenied` back to `false` once the time passes, as a write-side expiry. That needs something to run at the right moment, and it is exactly the moving part that fails today. A read-side check is correct the instant the deadline passes, whether or not any job has run. A clean-up job can still tidy the rows later. For that I add a composite index, `IX_Member_Denied`, on `IsDenied` and `DeniedUntil`, so such a job can find lapsed blocks without scanning the table. The index sits with the existing `Index` attributes on the class.

I also considered replacing `IsDenied` with an enum or a single "denied until" column. That would break every query and caller that reads the flag, and it would need a data migration that rewrites existing values. Adding columns beside the flag avoids both problems.

Setting four fields by hand invites them to drift apart, for example a reason with no flag, or a flag with a stale end date from an earlier ban. So I add two mutators. `Deny(string? reason, DateTime? until = null)` takes the current time once. It rejects an `until` that is not after that moment by throwing `ArgumentOutOfRangeException` on `until`. Otherwise it sets `IsDenied`, `DeniedReason`, `DeniedAt` and `DeniedUntil`, and stamps `UpdatedAt` with the same moment. `LiftDenial()` clears all four and stamps `UpdatedAt`. The check on `until` matters because a block ending in the past would set the flag while `IsCurrentlyDenied` reports false. That state looks blocked in the table and unblocked in code, which is confusing. The reason is not length-checked here. The `MaxLength(200)` attribute already feeds the usual validation, so I leave it there.

The edge cases follow from the comparison. With `IsDenied = true` and `DeniedUntil` at 2024-05-01 12:00, `IsDeniedAt(2024-05-01 11:59)` is true. At exactly 12:00 it is false, because the test is strictly less-than: the block ends at the stated moment rather than a tick after it. If `IsDenied` is false, a leftover `DeniedUntil` never revives a block, since the flag is checked first. A hand-edited row with the flag set and a past `DeniedUntil` simply reads as not currently denied.

Concretely, take a member suspended until 2024-05-01 12:00 and checked at 13:00. Under the present lines, the only state is `IsDenied = true`, so anything that consults the row treats them as blocked indefinitely. Under the new lines, `IsDenied` is still true, but `IsCurrentlyDenied` is false and `IsDeniedAt` returns false for 13:00. Now take an existing permanently blocked member after the migration. The row has `IsDenied = true` and `DeniedUntil = null`. The present code reports them blocked, and the new `IsCurrentlyDenied` also reports true for any instant. The outcome is unchanged.

Two comments become incomplete or misleading. The class header describes the table's links and indexes, so it should mention that a block can be permanent or timed and that the helpers keep the columns together. The summary on the status flags says a new member is "not blocked". That remains true, since all the defaults are still false and the new columns default to null. But it should now note that a set `IsDenied` with an end time lapses once that time passes, so nobody reads the flag alone as the truth.

Outside this class, the new columns and the index need an EF Core migration. All additions are nullable, so the migration only adds columns and the index, and it rewrites no data. Code that currently refuses blocked members by reading `IsDenied` probably has to switch to `IsCurrentlyDenied` to honour expiry. Until then it behaves exactly as before, which is the safe direction. The one-to-one link with `MemberApprove` through `Member` is untouched, so that navigation compiles and resolves as it does now.

Tests should pin down these behaviours. `Deny` with a future `until` sets all four fields, and `IsDeniedAt` is true just before `until` and false at `until` itself. `Deny` with no end date leaves `DeniedUntil` null, and `IsDeniedAt` is true for a far-future instant. `Deny` with a past or present `until` throws and leaves the member unchanged. `LiftDenial` clears every block field and makes `IsCurrentlyDenied` false. Finally, a member built with only `IsDenied = true`, the shape every existing blocked row has after migration, reports denied at any time.

@@ -3,6 +3,8 @@
  * and to one MemberApprove row that shares its key. Unique indexes keep SID, Email and Name
  * distinct, and the Comment attributes become database column comments when EF Core builds the
  * schema.
+ * A block (IsDenied) can be permanent or run until DeniedUntil; use Deny and LiftDenial so the
+ * flag, reason and block timestamps always change together, and IsCurrentlyDenied to check it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,6 +18,7 @@
 [Index(nameof(SID), Name = "IX_Member_SID", IsUnique = true)]
 [Index(nameof(Email), Name = "IX_Member_Email", IsUnique = true)]
 [Index(nameof(Name), Name = "IX_Member_Name", IsUnique = true)]
+[Index(nameof(IsDenied), nameof(DeniedUntil), Name = "IX_Member_Denied")]
 public class Member
 {
     [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity), Comment("PK")]
@@ -92,7 +95,8 @@
 
     /// <summary>
     /// All status flags start false, so a new member is unverified, not blocked, not an admin and
-    /// not withdrawn.
+    /// not withdrawn. A set IsDenied with a DeniedUntil lapses once that moment passes, so check
+    /// IsCurrentlyDenied rather than the flag alone.
     /// </summary>
     [Comment("이메일 인증 여부")]
     public bool IsEmailVerified { get; set; } = false;
@@ -100,9 +104,16 @@
     [Comment("본인 인증 여부")]
     public bool IsAuthCertified { get; set; } = false;
 
+    /// <summary>
+    /// Raw block flag. With DeniedUntil null the block has no end; otherwise it is in force only
+    /// until DeniedUntil. Existing rows keep DeniedUntil null and so stay blocked as before.
+    /// </summary>
     [Comment("차단 여부")]
     public bool IsDenied { get; set; } = false;
 
+    [MaxLength(200), Comment("차단 사유")]
+    public string? DeniedReason { get; set; }
+
     [Comment("운영진 여부")]
     public bool IsAdmin { get; set; } = false;
 
@@ -143,6 +154,16 @@
     [Comment("본인인증 일시")]
     public DateTime? AuthCertifiedAt { get; set; }
 
+    [Comment("차단 일시")]
+    public DateTime? DeniedAt { get; set; }
+
+    /// <summary>
+    /// End of a temporary block, in the same local time as the other timestamps. Null while
+    /// IsDenied is set means the block is permanent.
+    /// </summary>
+    [Comment("차단 만료 일시")]
+    public DateTime? DeniedUntil { get; set; }
+
     /// <summary>
     /// Both timestamps default to local DateTime.Now when the object is constructed, not when the
     /// row is saved.
@@ -158,4 +179,53 @@
 
     [Comment("탈퇴 일시")]
     public DateTime? DeletedAt { get; set; }
+
+    /// <summary>
+    /// Whether the block is in force at the given moment. The block ends exactly at DeniedUntil.
+    /// </summary>
+    public bool IsDeniedAt(DateTime at)
+    {
+        if (!IsDenied)
+        {
+            return false;
+        }
+
+        return DeniedUntil is null || at < DeniedUntil.Value;
+    }
+
+    /// <summary>
+    /// Block state as of local DateTime.Now, matching the clock the other timestamps use.
+    /// </summary>
+    [NotMapped]
+    public bool IsCurrentlyDenied => IsDeniedAt(DateTime.Now);
+
+    /// <summary>
+    /// Blocks the member. Pass until for a temporary block, or leave it null for one with no end.
+    /// </summary>
+    public void Deny(string? reason, DateTime? until = null)
+    {
+        var now = DateTime.Now;
+        if (until.HasValue && until.Value <= now)
+        {
+            throw new ArgumentOutOfRangeException(nameof(until), "Block end must be later than now.");
+        }
+
+        IsDenied = true;
+        DeniedReason = reason;
+        DeniedAt = now;
+        DeniedUntil = until;
+        UpdatedAt = now;
+    }
+
+    /// <summary>
+    /// Lifts any block and clears its reason and timestamps.
+    /// </summary>
+    public void LiftDenial()
+    {
+        IsDenied = false;
+        DeniedReason = null;
+        DeniedAt = null;
+        DeniedUntil = null;
+        UpdatedAt = DateTime.Now;
+    }
 }
